Most switches the test suite flips are only checked in one direction. It checks that a sensor can be left out, but not that including it again brings it back. It checks that a unit disconnects, but never that it can be connected again. Chart hiding, temperature and teslameter ranges, plot stopping and shared conductometer ranges are also checked one way only. The pack plot test can also leave the shared main window dirty when an assertion fails. The tests should pin down that each of these changes can be undone and leaves the program as it was, since users flip them back and forth.

The tests drive one shared main window through its view models. A test that changes something usually checks the new state and then sets the old one back, without checking that the old state really returns. On the sensors page, `ToggleIncludeSensor` is called twice on `sensors[0]`. Only the first call is checked: `IsOn` is false and the page count drops to two. The second call is treated as cleanup, so nothing shows that the sensor turns on again or that its settings page comes back where it was. A regression there would go unseen, because the disconnect that follows empties everything anyway.

The disconnect is checked once: `ConnectedLabs`, `AvailableSensors` and `SensorsPages` end up empty. Nothing connects the unit again. A page that keeps stale state in its per-device bookkeeping after a disconnect would only show up on the next connect, which no test makes for the same unit. I want a separate test that runs the CHEM unit through three connect/disconnect rounds: USB, then Bluetooth, then USB again. Each round must start with the dashboard unavailable and end with every list empty. It uses only `ConnectOnSensorsPage`, `DisconnectDeviceCommand`, `ConnectedLabs`, `AvailableSensors`, `SensorsPages`, `CanOpenDashboard` and the `DeviceInfo.ConnectionType` property the file already sets.

The cast `((System.Windows.Input.ICommand)Main.OpenDashboardCommand).CanExecute(null)` appears in two tests, and I need it in several more places. I will make it one private property, `CanOpenDashboard`, next to `SensorsPage`, with the comment explaining the cast moved onto it. The two existing uses become calls to it, asserting exactly what they asserted before. With it I can add checks that the dashboard is unavailable after the sensors page disconnects the last unit, and still available after leaving the dashboard with "Да".

The pack plot test builds a dashboard, asserts, and only then stops the plots and clears `InPack`. If an assertion fails, the plots keep running and `sensors[0]`/`sensors[3]` stay in the pack for the next test. I will wrap it in try/finally. A second helper, `StopDashboard`, stops every sensor plot and uses `?.` on `SensorsPackPlot` so it can run whether or not a pack plot exists. Inside the try I also undo half of the choice: stop the first dashboard, take `sensors[0]` out of the pack and open the dashboard again. The pack plot must then hold only `sensors[3]` and still be the main plot.

The finally stops whatever dashboard is current. Because the first one was stopped before reopening, a passing run stops each set of plots once. That reopening builds a fresh dashboard is probably how `OpenDashboardCommand` works, since the dashboard test reads `SensorsDashboard` right after executing it.

In the plot settings test, range index 2 reaches the unit as `AccelerometerMode.M8G`, and the finally puts index 0 back without checking the unit. I add a step down to index 1. Its label must read "-4...+4 g", the same text the ranges test shows for an M4G device, and the unit's mode must change to `M4G`. This proves a later choice replaces an earlier one on the unit, not just that the first choice is sent.

For the conductometers, the existing check only sets the first one and watches the second. I add the reverse: a listener on the first, then `Ranges[2]` chosen on the second. The first must then hold the same range and raise `SelectedRange`. The finally still returns both to index 1, so its comment stays true.

The archive view test hides the pH chart and checks that its scatter is hidden, and it turns `MeasureGraphicsToggle` on. I add the reverse for both. The first chart stays visible while the second is hidden, the second becomes visible again when re-enabled, and the toggle can be switched off. I also pin the row count and the first row rather than only the last row. There are three rows, and the first is 0.0, 20.0, 7.0, because record index 0 times 5 seconds is 0. The chart names are also pinned, matching the headers already asserted. The constructor's third argument is an action that currently does nothing. I turn it into a flag so that `GoBackCommand` can be shown to call it. That command is probably how the logging page learns to leave the archive tab, given that `ArchiveTabSelected` turns false after it.

In the calibrator test, one-step calibration is checked for a single captured point. I add a second capture of step 1 at raw 5 with the new value 12, which gives an offset of +7. Raw 6 must then read 13. Applying must write `(1f, 7f)`. The multiplier of 1 follows from the single-step page check elsewhere, where the calibrated value is raw + 1 and the unit's delta becomes 1. The two-step part that follows sets its own raw values and steps, so its expected 50 and `(10f, -100f)` are unaffected. The one-step apply is overwritten by the later two-step apply.

The pH part says the pH sensor offers only both steps, but never asserts it. I assert `HasFirstStep` and `HasSecondStep` true and `ShowShepNumberSelector` false for pH. The page is built over both the pH sensor and the voltmeter, so that after `BackToSelectionCommand` the voltmeter can be chosen. Its step selector must then show, so going back really clears the previous sensor's choice. Selecting pH first still yields 5.5 and `(1.5f, -0.5f)`, since the voltmeter is only chosen after those asserts. The comment over the page is reworded to mention the voltmeter.

In the ranges test, the thermometer switches to °F and is checked: `Unit` is raised, 212 is shown, and the unit reads "°F". I clear the recorded names and switch back to `Ranges[0]`. `Unit` must be raised again, `LastValue` must return to 100 and the unit to "°С", the same text the range labels carry. The teslameter's second range shows 0.05 for raw 50; back on its first range it must show 50. For the accelerometer, the M4G device's selected range must be the same entry as `Ranges[1]`. An M8G device must select `Ranges[2]`, matching the index the PHYS test maps to M8G. I compare by `ToString` so the check does not depend on how range objects implement equality.

The zero-reading plot is stopped in a finally, but nothing shows that stopping takes effect. After the finally, I read the number of values, wait a second with the dispatcher free, and require the count to be unchanged. Without this, a `Stop` that leaves the timer running would go unnoticed, because the plot object is simply dropped.

For example, with the present lines, a `ToggleIncludeSensor` that turned a sensor off but failed to rebuild its page on the second call would still pass the sensors page test, because the next assertion is about the disconnect. With the new lines, after the second toggle the names of `Main.SensorsPages` must equal all three sensor names in order, so two pages fail it. Likewise, a thermometer that stayed at 212 after going back to °C passes today and fails under the new assertion that `LastValue` is 100.

No check is loosened. Every former assertion stays with the same expected value, the two casts are replaced by the property that does the same call, and the restorations in the finally blocks still run. The new test relies on `DisposeAsync` having disconnected earlier labs, as the dashboard test already does.

@@ -97,6 +97,21 @@
     private static SensorsConnectionViewModel SensorsPage => (SensorsConnectionViewModel)Main.SensorConnectionPageItems[0];
 
     /// <summary>
+    /// Whether the dashboard can be opened. The cast reaches CanExecute, which the reactive command
+    /// only exposes through ICommand.
+    /// </summary>
+    private static bool CanOpenDashboard => ((System.Windows.Input.ICommand)Main.OpenDashboardCommand).CanExecute(null);
+
+    /// <summary>
+    /// Stops every plot of the current dashboard, and its pack plot when there is one.
+    /// </summary>
+    private static void StopDashboard()
+    {
+        foreach (var plot in Main.SensorsDashboard.SensorPlots) plot.Stop();
+        Main.SensorsDashboard.SensorsPackPlot?.Stop();
+    }
+
+    /// <summary>
     /// Tries to connect the named unit from the sensors page and returns the sensors the page made
     /// for it, keyed by the device id.
     /// </summary>
@@ -169,8 +184,7 @@
         Assert.Equal(3, sensors.Length);
         // Each connected sensor gets a settings page with the same name, in the same order.
         Assert.Equal(sensors.Select(s => s.Name), Main.SensorsPages.Select(p => p.Name));
-        // The cast reaches CanExecute, which the reactive command only exposes through ICommand.
-        Assert.True(((System.Windows.Input.ICommand)Main.OpenDashboardCommand).CanExecute(null));
+        Assert.True(CanOpenDashboard);
         // Choosing the connected unit again leaves its connection as it is.
         var unit = Units.Manager.ConnectedLabs.Single();
         await page.ConnectToDevice(unit.DeviceInfo);
@@ -178,17 +192,23 @@
         Assert.Equal(sensors, page.AvailableSensors);
 
         // Leaving a sensor out turns it off and removes its page, dropping from three pages to
-        // two. The second toggle brings it back before the disconnect.
+        // two, and the other pages keep their order. The second toggle turns it on again and
+        // brings its page back in its old place before the disconnect.
         page.ToggleIncludeSensor(sensors[0]);
         Assert.False(sensors[0].IsOn);
         Assert.Equal(2, Main.SensorsPages.Count);
+        Assert.Equal(sensors.Skip(1).Select(s => s.Name), Main.SensorsPages.Select(p => p.Name));
         page.ToggleIncludeSensor(sensors[0]);
-
-        // The command ends when the unit is disconnected.
+        Assert.True(sensors[0].IsOn);
+        Assert.Equal(sensors.Select(s => s.Name), Main.SensorsPages.Select(p => p.Name));
+
+        // The command ends when the unit is disconnected, and with no unit left the dashboard
+        // cannot be opened.
         await page.DisconnectDeviceCommand.Execute(unit.DeviceInfo);
         Assert.Empty(Units.Manager.ConnectedLabs);
         Assert.Empty(page.AvailableSensors);
         Assert.Empty(Main.SensorsPages);
+        Assert.False(CanOpenDashboard);
 
         // A port with no unit behind it is refused with a message.
         page.ConnectToDevice(new DeviceInfo { Id = "/dev/ttyS0", Name = "ttyS0", ConnectionType = ConnectionType.Usb });
@@ -203,17 +223,30 @@
         Assert.Same(Main.SettingsPages.OfType<SensorsPackViewModel>().Single().Sensors.First(), sensors[0]);
         sensors[0].InPack = true;
         sensors[3].InPack = true;
-        Main.OpenDashboardCommand.Execute().Subscribe();
-        // The pack plot keeps only the sensors marked InPack, in list order, and becomes the
-        // dashboard's main plot.
-        Assert.Equal(new[] { sensors[0], sensors[3] }, Main.SensorsDashboard.SensorsPackPlot!.SensorPlots.Select(p => p.Sensor));
-        Assert.Same(Main.SensorsDashboard.SensorsPackPlot.Plot, Main.SensorsDashboard.Plot);
-        // Stopping every plot, clearing InPack and going back to tab 0 returns the shared main
-        // window to its state before the test.
-        foreach (var plot in Main.SensorsDashboard.SensorPlots) plot.Stop();
-        Main.SensorsDashboard.SensorsPackPlot.Stop();
-        sensors[0].InPack = sensors[3].InPack = false;
-        Main.SelectedTab = 0;
+        try
+        {
+            Main.OpenDashboardCommand.Execute().Subscribe();
+            // The pack plot keeps only the sensors marked InPack, in list order, and becomes the
+            // dashboard's main plot.
+            Assert.Equal(new[] { sensors[0], sensors[3] }, Main.SensorsDashboard.SensorsPackPlot!.SensorPlots.Select(p => p.Sensor));
+            Assert.Same(Main.SensorsDashboard.SensorsPackPlot.Plot, Main.SensorsDashboard.Plot);
+
+            // Taking a sensor out of the pack and opening the dashboard again builds the pack plot
+            // anew without it; the first dashboard's plots are stopped before that.
+            StopDashboard();
+            sensors[0].InPack = false;
+            Main.OpenDashboardCommand.Execute().Subscribe();
+            Assert.Equal(new[] { sensors[3] }, Main.SensorsDashboard.SensorsPackPlot!.SensorPlots.Select(p => p.Sensor));
+            Assert.Same(Main.SensorsDashboard.SensorsPackPlot.Plot, Main.SensorsDashboard.Plot);
+        }
+        finally
+        {
+            // Stopping every plot, clearing InPack and going back to tab 0 returns the shared main
+            // window to its state before the test, even when a check above fails.
+            StopDashboard();
+            sensors[0].InPack = sensors[3].InPack = false;
+            Main.SelectedTab = 0;
+        }
     }
 
     [AvaloniaFact]
@@ -229,6 +262,11 @@
             var axis = sensors.Single(s => s.SensorType == SensorType.AccelerometerZSensor);
             axis.Start();
             Assert.True(await TestApp.Until(() => AccelerometerMode.M8G.Equals(axis.SensorDevice.GetMode())));
+            // Stepping back down to range index 1 reaches the unit as M4G, so a later choice
+            // replaces the earlier one on the unit too.
+            settings.SelectedRange = settings.Ranges[1];
+            Assert.Equal("-4...+4 g", settings.SelectedRange.ToString());
+            Assert.True(await TestApp.Until(() => AccelerometerMode.M4G.Equals(axis.SensorDevice.GetMode())));
             // Polling time entry 2 gives a plot interval of 1000.
             settings.SelectedPollingTime = SensorPlotSettingsViewModel.PollingTimeList[2];
             Assert.Equal(1000, axis.PlotInterval);
@@ -260,6 +298,13 @@
             conductometers[0].SelectedRange = conductometers[0].Ranges[3];
             Assert.Equal(conductometers[0].SelectedRange, conductometers[1].SelectedRange);
             Assert.Contains(nameof(Sensor.SelectedRange), told);
+            // The sharing works both ways: a range chosen on the second conductometer reaches the
+            // first, which tells its own listeners.
+            var toldFirst = new List<string>();
+            conductometers[0].PropertyChanged += (_, e) => toldFirst.Add(e.PropertyName);
+            conductometers[1].SelectedRange = conductometers[1].Ranges[2];
+            Assert.Equal(conductometers[1].SelectedRange, conductometers[0].SelectedRange);
+            Assert.Contains(nameof(Sensor.SelectedRange), toldFirst);
         }
         finally
         {
@@ -273,7 +318,7 @@
     {
         // With nothing connected, the dashboard cannot be opened; this relies on DisposeAsync
         // having disconnected earlier tests' labs.
-        Assert.False(((System.Windows.Input.ICommand)Main.OpenDashboardCommand).CanExecute(null));
+        Assert.False(CanOpenDashboard);
         var sensors = await ConnectOnSensorsPage(ConnectionType.Bluetooth, "PHYS");
         // The experiment time is cut to 2 of the first time unit so the dashboard pauses soon; the
         // old values return in finally.
@@ -316,6 +361,8 @@
             Click(Dialog("Вы уверены"), "Да");
             await leaving;
             Assert.Equal(0, Main.SelectedTab);
+            // Leaving the dashboard keeps the unit connected, so it can be opened again.
+            Assert.True(CanOpenDashboard);
         }
         finally
         {
@@ -352,20 +399,37 @@
     {
         // The last row's time of 10.0 is record index 2 times 5 seconds, so the 5000 is read as
         // milliseconds between records.
+        // The action given last records that the view asked to go back.
+        var wentBack = false;
         var archive = new ArchiveViewModel(new[]
         {
             new ArchiveData(SensorType.TempSensor, new[] { 20.0, 21.0, 22.0 }),
             new ArchiveData(SensorType.PhSensor, new[] { 7.0, 7.1, 7.2 })
-        }, 5000, () => { });
+        }, 5000, () => wentBack = true);
 
         // The time column comes first, then each sensor's name with its unit.
         Assert.Equal(new[] { "Время (с)", "Датчик T эксп. (°С)", "Датчик pH (pH)" }, archive.Table.Columns.Select(c => (string)c.Header));
         Assert.Equal(new[] { 10.0, 22.0, 7.2 }, archive.Table.ItemsSource!.Cast<double[]>().Last());
+        // One row per record; the first record is at time 0.
+        var rows = archive.Table.ItemsSource!.Cast<double[]>().ToArray();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { 0.0, 20.0, 7.0 }, rows[0]);
+        Assert.Equal(new[] { "Датчик T эксп.", "Датчик pH" }, archive.ArchiveCharts.Select(c => c.SensorName));
+
         archive.ArchiveCharts[1].IsEnabled = false;
-        // Disabling a chart hides its scatter series.
+        // Disabling a chart hides its scatter series and leaves the other chart's shown.
         Assert.False(archive.ArchiveCharts[1].Scatter.IsVisible);
+        Assert.True(archive.ArchiveCharts[0].Scatter.IsVisible);
+        // Enabling it again shows the series again.
+        archive.ArchiveCharts[1].IsEnabled = true;
+        Assert.True(archive.ArchiveCharts[1].Scatter.IsVisible);
         archive.MeasureGraphicsToggle = true;
         Assert.True(archive.MeasureGraphicsToggle);
+        archive.MeasureGraphicsToggle = false;
+        Assert.False(archive.MeasureGraphicsToggle);
+
+        archive.GoBackCommand.Execute().Subscribe();
+        Assert.True(wentBack);
     }
 
     /// <summary>
@@ -435,6 +499,30 @@
     }
 
     [AvaloniaFact]
+    public async Task AUnitCanBeConnectedAgainAfterItIsDisconnected()
+    {
+        var page = SensorsPage;
+        // The same CHEM unit is connected and disconnected three times, changing the link between
+        // rounds; each round must start from an empty page and end on one.
+        foreach (var type in new[] { ConnectionType.Usb, ConnectionType.Bluetooth, ConnectionType.Usb })
+        {
+            Assert.False(CanOpenDashboard);
+            var sensors = await ConnectOnSensorsPage(type, "CHEM");
+            Assert.Equal(3, sensors.Length);
+            Assert.Equal(sensors, page.AvailableSensors);
+            Assert.Equal(sensors.Select(s => s.Name), Main.SensorsPages.Select(p => p.Name));
+            Assert.True(CanOpenDashboard);
+
+            var unit = Units.Manager.ConnectedLabs.Single();
+            Assert.Equal(type, unit.DeviceInfo.ConnectionType);
+            await page.DisconnectDeviceCommand.Execute(unit.DeviceInfo);
+            Assert.Empty(Units.Manager.ConnectedLabs);
+            Assert.Empty(page.AvailableSensors);
+            Assert.Empty(Main.SensorsPages);
+        }
+    }
+
+    [AvaloniaFact]
     public void TheCalibratorFitsAnOffsetOrALine()
     {
         var device = new SetSensorDevice { SensorType = SensorType.VoltmeterSensor, RawValue = 10 };
@@ -448,6 +536,14 @@
         calibrator.FirstStepNewValue = 12;
         device.RawValue = 5;
         Assert.Equal(7, calibrator.GetValueAfterCalibration(sensor));
+        // Capturing the point again replaces the old one: raw 5 with the new value 12 is an offset
+        // of +7, so raw 6 becomes 13, and applying writes a multiplier of 1 with that delta.
+        calibrator.SetupStep(sensor, 1);
+        calibrator.FirstStepNewValue = 12;
+        device.RawValue = 6;
+        Assert.Equal(13, calibrator.GetValueAfterCalibration(sensor));
+        calibrator.ApplyCalibration(sensor).Wait();
+        Assert.Equal((1f, 7f), device.Calibration);
 
         calibrator.NumberOfSteps = 2;
         device.RawValue = 10;
@@ -467,10 +563,13 @@
         Assert.Equal((10f, -100f), device.Calibration);
 
         // A pH sensor offers only both steps: the page fits and writes the line through both points.
+        // The voltmeter is on the page too, to be chosen after going back.
         var phDevice = new SetSensorDevice { SensorType = SensorType.PhSensor, RawValue = 3 };
         var ph = SensorFactory.GetSensor(SensorType.PhSensor, phDevice);
-        var page = new CalibrationViewModel(new() { ph });
+        var page = new CalibrationViewModel(new() { ph, sensor });
         page.SelectSensorCommand.Execute(ph).Subscribe();
+        Assert.True(page.HasFirstStep && page.HasSecondStep);
+        Assert.False(page.ShowShepNumberSelector);
         page.SetupFirstStepCommand.Execute().Subscribe();
         page.FirstStepNewValue = 4;
         phDevice.RawValue = 5;
@@ -482,6 +581,11 @@
         Assert.Equal(5.5, page.CalibratedValue);
         page.ApplyCalibration();
         Assert.Equal((1.5f, -0.5f), phDevice.Calibration);
+
+        // Going back to the choice and picking the voltmeter offers the choice of steps again.
+        page.BackToSelectionCommand.Execute().Subscribe();
+        page.SelectSensorCommand.Execute(sensor).Subscribe();
+        Assert.True(page.HasFirstStep && page.HasSecondStep && page.ShowShepNumberSelector);
     }
 
     [AvaloniaFact]
@@ -497,15 +601,28 @@
         Assert.Contains(nameof(Sensor.Unit), told);
         Assert.Equal(212, thermometer.LastValue);
         Assert.Equal("°F", thermometer.Unit);
+        // Going back to °C raises Unit again and shows the reading and unit as they were.
+        told.Clear();
+        thermometer.SelectedRange = thermometer.Ranges[0];
+        Assert.Contains(nameof(Sensor.Unit), told);
+        Assert.Equal(100, thermometer.LastValue);
+        Assert.Equal("°С", thermometer.Unit);
 
         var teslameter = SensorFactory.GetSensor(SensorType.TeslameterSensor, new SetSensorDevice { SensorType = SensorType.TeslameterSensor, RawValue = 50 });
         teslameter.SelectedRange = teslameter.Ranges[1];
         // The second teslameter range divides the raw 50 by 1000, giving 0.05.
         Assert.Equal(0.05, teslameter.LastValue, 6);
+        // Back on the first range the raw 50 is shown as it is.
+        teslameter.SelectedRange = teslameter.Ranges[0];
+        Assert.Equal(50, teslameter.LastValue, 6);
 
         var accelerometer = SensorFactory.GetSensor(SensorType.AccelerometerXSensor, new SetSensorDevice { SensorType = SensorType.AccelerometerXSensor, Mode = AccelerometerMode.M4G });
-        // The selected range follows the device's mode, here M4G.
+        // The selected range follows the device's mode, here M4G, the second range.
         Assert.Equal("-4...+4 g", accelerometer.SelectedRange.ToString());
+        Assert.Equal(accelerometer.Ranges[1].ToString(), accelerometer.SelectedRange.ToString());
+        // An M8G device selects the third range, the one the plot settings send to the unit as M8G.
+        var accelerometer8 = SensorFactory.GetSensor(SensorType.AccelerometerXSensor, new SetSensorDevice { SensorType = SensorType.AccelerometerXSensor, Mode = AccelerometerMode.M8G });
+        Assert.Equal(accelerometer8.Ranges[2].ToString(), accelerometer8.SelectedRange.ToString());
         var conductometer = SensorFactory.GetSensor(SensorType.ElectricalConductivitySensor, new SetSensorDevice { SensorType = SensorType.ElectricalConductivitySensor, RawValue = 500 });
         // With no mode set on the device, the conductometer counts as off: it shows 0 whatever the
         // raw value and selects the "отключен" range.
@@ -538,6 +655,10 @@
         {
             plot.Stop();
         }
+        // Once stopped, the plot takes no more readings, even while the UI thread runs freely.
+        var count = plot.GetData().values.Length;
+        await Task.Delay(1000);
+        Assert.Equal(count, plot.GetData().values.Length);
     }
 
     [AvaloniaFact]
